In the message list, a long message type label can take over the whole top row of an item and push the timestamp out of view. The timestamp should always stay visible at the right edge, and an over-long type label should be truncated instead.

The top row of each message item is a two-column Grid. The type label sits in an Auto column and the timestamp sits in a Star column with HorizontalOptions End. An Auto column is sized to its content first, and the Star column only gets the width that is left. When MessageTypeDisplay is long, or the item is narrow, the type label claims most or all of the width. The timestamp's column then shrinks to little or nothing, and the timestamp gets clipped or vanishes. For example, a short type such as "Info" with a timestamp like "12:04:31" lays out fine today. A long type such as "Warning: document could not be saved" can leave the Star column with no width, so the timestamp disappears.

The fix is to swap the sizing. Column 0 becomes Star and column 1 becomes Auto. The timestamp is then measured at its natural width first, and the type label takes whatever remains. Giving the type label TailTruncation makes it end in an ellipsis rather than wrapping the header row or spilling under the timestamp. A small ColumnSpacing keeps the two texts from touching when the type fills its column. I prefer this to capping the type label with a fixed width or maximum. The type text comes from the item and can vary, and a fixed cap would waste space on wide items while still failing on very narrow ones.

The labels keep their column indexes. The type label stays in column 0, the timestamp stays in column 1, and HorizontalOptions End on the timestamp does no harm. Short types look the same as before: type on the left, timestamp on the right. The source and message labels still span both columns, so their width does not change. The comment above the source label calls column 0 "the narrow Auto column", which becomes false, so I'll reword it. The comment above the Grid also needs rewriting.

LoadDataTemplate keeps its signature, so the DataTemplate that wraps it is unaffected. A check should pin down that, with a long type text in a narrow item, the timestamp label still gets a non-zero width and the type label is truncated.

@@ -30,11 +30,12 @@
             // and the type label share each message's color.
             border.SetBinding(Border.StrokeProperty, new Binding("MessageColor"));
 
-            // The Auto column fits the type text, and the Star column takes the remaining width so
-            // End can push the timestamp to the right. The Auto rows let the item grow with its
-            // text.
+            // The Auto column keeps the timestamp at its natural width on the right, and the Star
+            // column gives the type text whatever is left, truncating it rather than crowding the
+            // timestamp out. The Auto rows let the item grow with its text.
             var grid = new Grid
             {
+                ColumnSpacing = 8,
                 RowDefinitions =
                 {
                     new RowDefinition(GridLength.Auto),
@@ -43,15 +44,16 @@
                 },
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Star)
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto)
                 }
             };
 
             var typeLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
-                FontSize = 13
+                FontSize = 13,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             Grid.SetRow(typeLabel, 0);
             Grid.SetColumn(typeLabel, 0);
@@ -77,8 +79,8 @@
                 Margin = new Thickness(0, 2, 0, 0)
             };
             Grid.SetRow(sourceLabel, 1);
-            // The label spans both columns so the source and message text are not squeezed into
-            // the narrow Auto column.
+            // The label spans both columns so the source and message text use the full width
+            // instead of leaving the timestamp's column empty.
             Grid.SetColumnSpan(sourceLabel, 2);
             sourceLabel.SetBinding(Label.TextProperty, new Binding("Source"));
             // Visibility follows Source through StringNotEmptyConverter. Because row 1 is Auto, a
